WMS layers can vary by time and by elevation, and the standard has request values for both. Today an application can only pass them through SetCustomQueryValue as strings it has written itself. It must know the value names and the date format, and a number written with the user's regional settings can contain a comma, which also separates values. Let callers give WmsImageService one or more dates, or one or more elevations, as ordinary typed values and have them sent correctly whatever the culture. Local times should be converted to UTC, and times of unspecified kind taken as UTC. Existing calls must behave as before.

SetCustomQueryValue takes a name and an array of strings and hands both to NativeMethods.TmsSetCustomQueryValue untouched. Its documentation describes a generic GET variable, with the elements ending up in one value separated by commas. That is enough to express any WMS parameter, but it leaves all the WMS knowledge to the caller. For the two dimensions that WMS 1.1 names itself, TIME and ELEVATION, that is awkward, because the values start out as a DateTime or a Double and have to become text in one particular form.

The need is clearest with concrete values. Suppose an application running under a German culture wants elevations 1000.5 and 250 and calls ToString on each. It passes "1000,5" and "250", and once these are joined the way the documentation describes, the value reads 1000,5,250: three elevations instead of two. Nothing in the wrapper notices, since every string is acceptable to it. A date has a similar problem: 1 March 2024 at 06:00 becomes "01.03.2024 06:00:00" under the same culture, which is not the ISO 8601 form that WMS uses for time.

So I want two typed methods on this class, SetTime and SetElevation, each taking a params array so that one value and several read equally well. Both format their input and then go through SetCustomQueryValue, so there is still a single route to the native call. With the inputs above, SetElevation(1000.5, 250) passes "1000.5" and "250", which join to two values, and SetTime with that date marked as UTC passes "2024-03-01T06:00:00Z".

I considered making SetCustomQueryValue smarter, for example by having it accept objects and format them by type. That would blur a method whose whole point is to pass through whatever it is given, and it would still leave callers to know the parameter names. Building the values into the address given to Connect is another possibility, but then this class would have to parse and merge query strings, while the query helper already exists for that purpose. The generic method stays as it is and only gains a remark pointing to the typed ones. It also remains the way to send forms I am not covering, such as a time interval or a date without a time of day.

The kind of a DateTime needs a decision. ToUniversalTime treats an unspecified kind as local, so a date parsed from a server's own list of times could shift by the machine's offset. I convert only values marked Local and take Utc and Unspecified as they stand. A local 06:00 on a machine one hour ahead of UTC is therefore written as 05:00 with the Z suffix, while an unspecified 06:00 stays 06:00. The parameter documentation says so, because a caller cannot guess it.

Fractions of a second are the other detail. The format uses optional digits, so whole seconds carry no fraction and 250 milliseconds come out as ".25". Anything finer than a millisecond is dropped. For elevations I use the round-trip format with the invariant culture, so the number keeps its precision and always has a dot as its decimal separator.

Nothing changes for code that never calls the new methods. The basemap view model, for one, creates the service and awaits ConnectAsync with its address, and that keeps working as it does. Two things still have to be checked against the native side: whether a second call with the same name replaces the earlier value or adds to it, and what an empty array does. Both questions already apply to SetCustomQueryValue, so I do not invent an answer here. I document the values as something to set before connecting, since the existing helper speaks of values for the connection.

Tests should pin down the text rather than the network. They should cover a UTC, a local and an unspecified date, a date with milliseconds, and a fractional elevation formatted while the current culture uses a decimal comma. A request captured from a local test server would then confirm that two elevations arrive as two values under ELEVATION.

@@ -1,5 +1,7 @@
 using Alravex.eLiteMap.Geometry;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Alravex.eLiteMap.Services
@@ -11,6 +13,16 @@
     /// <seealso cref="Alravex.eLiteMap.Services.ImageMapService" />
     public class WmsImageService : ImageMapService, IOnlineService
     {
+
+        #region Constants
+
+        // Names of the dimension values defined by WMS 1.1.
+        private const String TimeQueryName = "TIME";
+        private const String ElevationQueryName = "ELEVATION";
+
+        // ISO 8601 in UTC; a fraction (up to milliseconds) is written only when there is one.
+        private const String TimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFF'Z'";
+        #endregion
 
         #region .ctor
 
@@ -102,6 +114,9 @@
         /// For example, to add a GET variable "my_value=1, 2, 3, 4" to a request
         /// use SetCustomQueryValue("my_value", new String[] {"1", "2", "3", "4"});
         /// </summary>
+        /// <remarks>
+        /// For the WMS dimensions use <see cref="SetTime"/> and <see cref="SetElevation"/>, which format the values.
+        /// </remarks>
         /// <param name="name">Value name.</param>
         /// <param name="values">Values.</param>
         public void SetCustomQueryValue(String name, String[] values)
@@ -110,6 +125,36 @@
             // summary shows them joined into one value with commas.
             NativeMethods.TmsSetCustomQueryValue(Runtime.Handle, this, name, values);
         }
+
+        /// <summary>
+        /// Sets the time or times the map is requested for (TIME value of the WMS request). Set it before connecting.
+        /// </summary>
+        /// <param name="times">One or more times. Local times are converted to UTC, times of unspecified kind are taken as UTC.</param>
+        public void SetTime(params DateTime[] times)
+        {
+            SetCustomQueryValue(TimeQueryName, times.Select(t => FormatTime(t)).ToArray());
+        }
+
+        /// <summary>
+        /// Sets the elevation or elevations the map is requested for (ELEVATION value of the WMS request). Set it before connecting.
+        /// </summary>
+        /// <param name="elevations">One or more elevations, in the units the server uses for the layer.</param>
+        public void SetElevation(params Double[] elevations)
+        {
+            // A comma separates the values in the request, so it must not appear as a decimal separator.
+            SetCustomQueryValue(ElevationQueryName,
+                elevations.Select(e => e.ToString("R", CultureInfo.InvariantCulture)).ToArray());
+        }
+        #endregion
+
+        #region Private methods
+
+        private static String FormatTime(DateTime time)
+        {
+            // ToUniversalTime reads an unspecified kind as local time, so only local times are converted.
+            DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return utc.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
         #endregion
 
     }
